When an adapter software component part yields no adapter type through its library reference, callers cannot tell why. The reference may be unreadable, have no target, or lead to an entity of another kind. `AdapterLibraryReferenceTarget` answers null for the last two and throws a NullReferenceException for the first, although it is documented to return null.

Let callers ask which of these cases applies, or whether the link really leads to an adapter type, and optionally collect the messages explaining an unreadable reference. `AdapterLibraryReferenceTarget` should return null in every failing case. The existing check and try methods must keep their results.

The need starts in the getter of `AdapterLibraryReferenceTarget`. It calls `TryGetAdapterLibraryReference` with `ErrorHandlingEnum.None`, ignores the boolean, and returns `id.Target as AdapterSoftwareComponentType`. Three quite different situations pass through those two statements, and the caller gets almost nothing back to distinguish them. For someone deciding whether to repair a link, pick a library element or replace a wrong one, that difference is the whole point.

The first situation is a reference that cannot be read. The check fails, the out value is null, and `id.Target` dereferences it. The summary promises null in that case, so the property breaks its own contract. The second is a readable reference whose `Target` is null, where the `as` simply passes the null on. The third is a target that exists but is something other than an `AdapterSoftwareComponentType`, where the `as` turns a real entity into null.

Two concrete parts show it. Take one whose library reference fails its check: today `id` is null and reading the property throws a NullReferenceException. Afterwards the property gives null and the new state is `Unreadable`. Now take one whose reference is readable and targets an entity that is not an adapter type: today the property gives null, exactly as it does for an empty link. Afterwards it still gives null, but the state is `OtherType`, whereas the empty link reports `NoTarget`.

Guarding the dereference alone would stop the exception but make matters worse for diagnosis, because all three failures would then collapse into the same null. I prefer to name the outcomes, so I introduce an enum, `AdapterLibraryLinkState`, with `Unreadable`, `NoTarget`, `OtherType` and `Adapter`. A boolean would not do, since it could only separate the good case from the rest, and the rest is where the question lies.

The other candidate is to tighten `CheckGetAdapterLibraryReference` so that it rejects a target of another type. Its comment says the property has no adapter-specific check and that the result equals the inherited one. Making it stricter would turn a successful read into a failed one for existing callers. The import serializer, for instance, reads `AdapterLibraryReference` in order to set the reference on it, and a stricter check could hand it null while a link is being replaced. So the check stays as it is, and I extend its comment to say where the kind of the target is judged.

All the classification belongs in one private method, `ResolveAdapterLibraryLink`. It yields the typed target through an out parameter and returns the state, so the target property and the state can never disagree about the same reading. It sets the target to null first, which means each early return leaves a defined value behind. `Target` is read once into a local, because I do not know what resolving it costs, and two reads could in principle give two answers.

That method also covers a readable property that nevertheless yields no reference object. I doubt this occurs in practice, since the serializer works directly on the reference it gets, but the present getter would throw there too. Reporting `NoTarget` is the honest answer: the reading succeeded and it leads nowhere. It also makes the promise of null hold for every failing case, not only for a failed check.

There are two ways to ask. The property `AdapterLibraryReferenceState` uses `ErrorHandlingEnum.None`, as the target property does, so merely looking at it in a debugger or a grid asks for no messages. The method `GetAdapterLibraryLinkState` accepts message containers and passes `ErrorHandlingEnum.ErrorsOnly`, for a caller that wants to show the user why the reference is unreadable. I put the messages on a method because a property cannot take the containers.

The messages only explain the `Unreadable` case. For `NoTarget` and `OtherType` the underlying check succeeds, and this feature writes no message of its own. I consider that right: an empty link is probably a normal condition for a part that has its own type, and inventing an error for it would clutter the lists users see. The state itself is precise enough for a caller to phrase its own text, and the documentation of the method says which case the messages belong to.

The new property carries the same `Category("Debug")` attribute as its neighbour, so it will probably appear beside it wherever these properties are displayed. It is read-only and computed on demand. No field is introduced, so the state needs no storage and cannot become stale when the reference is changed. `TryGetAdapterLibraryReference` keeps its behaviour too, but its documentation gains a remark that success says nothing about the kind of target, because that is the misunderstanding which leads a caller to trust the reference too far.

For existing callers the one visible difference in `AdapterLibraryReferenceTarget` is null where an exception was thrown. Anyone catching that exception to detect an unreadable reference would have to look at the state instead, though relying on it against the documented null seems unlikely. When the target is an adapter type, the same object comes back as before, since the cast is still a plain `as` on the same `Target`.

Tests should pin down one part for each of the four states and assert the state together with the target: null for the first three, the very same adapter type for `Adapter`. The unreadable case should also confirm that `AdapterLibraryReferenceTarget` does not throw, and that `GetAdapterLibraryLinkState` hands the supplied containers to the check. For a target of another type, a test should compare `CheckGetAdapterLibraryReference` with the inherited check and expect equal results, so that nobody later moves the type judgement into it by accident.

@@ -15,6 +15,22 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent
 {
+    /// <summary>Describes what the library reference of an adapter software component part leads to.</summary>
+    public enum AdapterLibraryLinkState
+    {
+        /// <summary>The library reference cannot be read.</summary>
+        Unreadable,
+
+        /// <summary>The library reference can be read but has no target.</summary>
+        NoTarget,
+
+        /// <summary>The library reference has a target that is not an adapter software component type.</summary>
+        OtherType,
+
+        /// <summary>The library reference leads to an adapter software component type.</summary>
+        Adapter
+    }
+
     /// <summary>Represents the part of an adapter software component.</summary>
     [Serializable()]
     [NotificationDelegation("AdapterLibraryReference", "AtomicSoftwareComponentLibraryReference")]
@@ -169,13 +185,25 @@
         {
             get
             {
-                EntityFoundation.Core.ObjectReference id;
-
-                TryGetAdapterLibraryReference(out id, ErrorHandlingEnum.None);
-                // The reference is used without a null check, but the private TryGet sets it to
-                // null when the check fails, so this getter throws NullReferenceException in that
-                // case instead of returning null.
-                return id.Target as AdapterSoftwareComponentType;
+                AdapterSoftwareComponentType TmpResult;
+
+                // Null stands for every state except Adapter; AdapterLibraryReferenceState tells
+                // the other states apart.
+                ResolveAdapterLibraryLink(out TmpResult, ErrorHandlingEnum.None);
+                return TmpResult;
+            }
+        }
+
+        /// <summary>Gets what the AdapterLibraryReference property of this instance leads to. Explains why
+        ///             <see cref="AdapterLibraryReferenceTarget" /> is <c>null</c>.</summary>
+        [Category("Debug")]
+        public AdapterLibraryLinkState AdapterLibraryReferenceState
+        {
+            get
+            {
+                AdapterSoftwareComponentType TmpTarget;
+
+                return ResolveAdapterLibraryLink(out TmpTarget, ErrorHandlingEnum.None);
             }
         }
 
@@ -218,7 +246,8 @@
                 PropertyErrorMessages.Remove(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentPart.AdapterLibraryReferencePropertyName);
             }
             // This property has no adapter-specific check; its result is the same as the check of
-            // the inherited atomic library reference.
+            // the inherited atomic library reference. Whether the target is an adapter type is
+            // judged by ResolveAdapterLibraryLink and does not influence the result here.
             bool TmpResult = CheckGetAtomicSoftwareComponentLibraryReference(errorHandling, messages);
             return TmpResult;
         }
@@ -236,6 +265,17 @@
             // the OR mapper, so its subsetted roles are set up as for a loaded instance.
             TmpNewInstance.InitializeByORMapper();
             return TmpNewInstance;
+        }
+
+        /// <summary>Determines what the AdapterLibraryReference property of this instance leads to.</summary>
+        /// <returns>The state of the link to the library.</returns>
+        /// <param name="messages">List of messages into which errors are inserted if the library reference cannot be read.
+        ///            The other states insert no messages of their own.</param>
+        public AdapterLibraryLinkState GetAdapterLibraryLinkState(params EntityMessageContainer[] messages)
+        {
+            AdapterSoftwareComponentType TmpTarget;
+
+            return ResolveAdapterLibraryLink(out TmpTarget, ErrorHandlingEnum.ErrorsOnly, messages);
         }
 
         private AdapterSoftwareComponentType GetAdapterEntityType()
@@ -284,6 +324,23 @@
             // AdapterSoftwareComponentType, so a failed check leaves the cast in
             // GetAdapterEntityType unreached.
             return EntityBase.CheckGetSubsettedProperty<AdapterSoftwareComponentType>(this.AtomicSoftwareComponentEntityType, "AtomicSoftwareComponentEntityType", "AdapterEntityType", this, errorHandling, messages);
+        }
+
+        private AdapterLibraryLinkState ResolveAdapterLibraryLink(out AdapterSoftwareComponentType target, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            EntityFoundation.Core.ObjectReference TmpReference;
+
+            // The target stays null for every state except Adapter.
+            target = null;
+            if (!TryGetAdapterLibraryReference(out TmpReference, errorHandling, messages)) {
+                return AdapterLibraryLinkState.Unreadable;
+            }
+            object TmpLinkedEntity = (TmpReference == null) ? null : TmpReference.Target;
+            if (TmpLinkedEntity == null) {
+                return AdapterLibraryLinkState.NoTarget;
+            }
+            target = TmpLinkedEntity as AdapterSoftwareComponentType;
+            return (target == null) ? AdapterLibraryLinkState.OtherType : AdapterLibraryLinkState.Adapter;
         }
 
         /// <summary>Returns a shallow copy of this instance.</summary>
@@ -337,6 +394,8 @@
 
         /// <summary>Tries to retrieve the value of the property <c>AdapterLibraryReference</c> into the out parameter if the value is correctly
         ///             obtainable. Otherwise, <c>null</c> is assigned to the out parameter.</summary>
+        /// <remarks>Success does not mean that the reference leads to an adapter software component type;
+        ///             use <see cref="GetAdapterLibraryLinkState" /> to find out.</remarks>
         /// <returns>True on success, otherwise false.</returns>
         /// <param name="value">The retrieved value.</param>
         /// <param name="messages">List of messages into which errors are inserted if the check is not successful.</param>
